During the key test the caller only gets a say when the module sends something. While nobody presses a key, every attempt that brings no reply is answered with "keep waiting" inside the class, so a station program can neither tell the operator that nothing has arrived nor end the test early. Let callers of the key test be told about each such silent attempt and choose whether to go on or stop. A silent attempt must still not count as a received key, and existing key test calls must behave exactly as they do now.

The multi-frame SendData hands FrameHandler a callback, and that callback has two very different paths. When a frame arrives, it sets received and, if there is a handler, lets that handler choose a ReceiveControl. When frame_receive_temp is null, meaning nothing came on that attempt, it returns ReceiveControl.Continue on its own authority. The caller's handler is never consulted there, so silence is invisible to the code above.

For a key test that is the awkward half. The frames come when a person presses a key, so silence is the normal state between presses, and it is also exactly what a dead key looks like. A caller that wants to prompt the operator, run a countdown or honour a stop button has no hook until the next frame arrives, and that frame may never come. All it can do today is pick receiveRetryTimes and retryInterval before the call and wait for them to run out.

The information already reaches the callback, so the natural solution is to pass the decision on from that null branch. I want a second delegate, a Func<ReceiveControl> with no argument, which answers in the same vocabulary the reply handler already uses. Calling the existing handler with a null KeyRsp would be shorter, but it would change what current handlers receive, and one that reads a member of its argument without checking would throw. A cancellation token is another option, yet it only covers stopping; the delegate covers prompting and counting as well, and a caller holding a token can check it inside the delegate.

On the public side I prefer a KeyTest overload to an extra optional parameter on the present method. The existing signature, with its defaults of 3 and 300, stays as it is, so nothing that calls it or binds to it as a delegate has to change. It forwards with null for the new argument, and null means Continue, which is today's answer. The new overload takes the idle delegate as a required second argument, so a call with only a handler, or with a handler and two integers, still resolves to the old form. The tests already open a ZigbeeComServer, and that line is untouched by any of this.

Take a module that stays silent, with a caller that wants to give up on the second empty attempt. Under the present lines the callback gets null, returns Continue, gets null again and returns Continue again, until FrameHandler stops by itself; received stays false. Under the new lines the idle delegate is asked each time: it returns Continue for the first null and Break for the second, and the second answer goes back to FrameHandler. The method still returns false, because received is never set on that path.

Now take one key frame followed by silence, where the reply handler returns Continue. At present the frame sets received to true and each later null gives Continue. With an idle delegate that returns Break, the first null after the key asks for reception to end, and the result is true because one frame did arrive. So the return value keeps its meaning: it reports whether anything came back, not why the test ended. A null reply handler also keeps its behaviour, since the first frame still breaks, while the idle delegate is consulted for any silent attempts before it.

What I rely on is that FrameHandler really invokes the callback with null on an empty attempt and treats Break the same way there as after a frame. The existing null check makes the first very likely, and the second probably follows from the shared return type, but both are worth checking against FrameHandler. An exception thrown by the idle delegate is not caught here, which matches how the reply handler is treated.

A test should pin down four things: the idle delegate runs on a silent attempt, its Break ends the test with false when no key came, a key followed by an idle Break gives true, and the old KeyTest form keeps waiting through silence as before. The comment calling KeyTest the only caller of the multi-frame overload also has to move, because the older form will no longer call it directly.

@@ -5,7 +5,8 @@
  * the reply's data bytes into a typed response through Json.NET. A byte payload goes out as one
  * raw byte; any other payload goes out as UTF-8 JSON. Most commands wait for one reply. KeyTest
  * uses the multi-frame overload, so a caller-supplied handler sees each reply and decides when to
- * stop. The class keeps no state of its own between calls.
+ * stop; an optional idle handler is asked the same whenever an attempt brings no reply. The class
+ * keeps no state of its own between calls.
  */
 using System;
 using System.Text;
@@ -79,9 +80,10 @@
         /// <summary>
         /// Sends one command and lets FrameHandler deliver several replies, each turned into Rsp
         /// and passed to handler. The callback's ReceiveControl result goes back to FrameHandler to
-        /// continue or stop receiving.
-        /// </summary>
-        private bool SendData<Req, Rsp>(byte cmd, Req req, Func<Rsp, ReceiveControl> handler, int receiveRetryTimes, int retryInterval)
+        /// continue or stop receiving. idleHandler, which may be null, is asked for the same
+        /// decision each time an attempt ends without a reply.
+        /// </summary>
+        private bool SendData<Req, Rsp>(byte cmd, Req req, Func<Rsp, ReceiveControl> handler, Func<ReceiveControl> idleHandler, int receiveRetryTimes, int retryInterval)
         {
             byte[] req_data;
             if (typeof(Req) != typeof(byte))
@@ -111,11 +113,12 @@
             bool received = false;
             FrameHandler.SendWaitMultiFrame(frame_send, receiveRetryTimes, retryInterval, frame_receive, frame_receive_temp =>
             {
-                // A null frame means nothing arrived on this attempt; Continue keeps waiting
-                // instead of counting it as a reply.
+                // A null frame means nothing arrived on this attempt, so it never counts as a
+                // reply. The idle handler, if there is one, decides whether to go on; without it
+                // Continue keeps waiting.
                 if (frame_receive_temp == null)
                 {
-                    return ReceiveControl.Continue;
+                    return idleHandler != null ? idleHandler() : ReceiveControl.Continue;
                 }
                 received = true;
                 // Without a handler, the first reply ends reception and only the received flag
@@ -297,10 +300,28 @@
         /// </summary>
         public bool KeyTest(Func<KeyRsp, ReceiveControl> handler, int receiveRetryTimes = 3, int retryInterval = 300)
         {
+            // No idle handler here, so an attempt without a reply simply keeps waiting.
+            return KeyTest(handler, null, receiveRetryTimes, retryInterval);
+        }
+
+        /// <summary>
+        /// 按键测试 - 发送消息到上层进行按键调试，没有收到按键消息时由上层决定是否继续等待
+        /// </summary>
+        /// <param name="handler">每收到一帧按键消息调用一次，返回是否继续接收</param>
+        /// <param name="idleHandler">
+        /// 某次等待没有收到消息时调用，返回 Continue 继续等待，返回 Break 结束测试；
+        /// 为 null 时始终继续等待
+        /// </param>
+        /// <param name="receiveRetryTimes">重试次数</param>
+        /// <param name="retryInterval">重试间隔,以毫秒为单位</param>
+        /// <returns>至少收到一帧按键消息时为 true，否则为 false</returns>
+        public bool KeyTest(Func<KeyRsp, ReceiveControl> handler, Func<ReceiveControl> idleHandler, int receiveRetryTimes = 3, int retryInterval = 300)
+        {
             // The only caller of the multi-frame overload. handler receives one KeyRsp per reply
-            // frame and returns a ReceiveControl to keep listening or stop. A true result means at
-            // least one frame came back.
-            return SendData((byte)0x0A, (byte)0x00, handler, receiveRetryTimes, retryInterval);
+            // frame and returns a ReceiveControl to keep listening or stop; idleHandler does the
+            // same for an attempt without a reply. A true result means at least one frame came
+            // back, even if idleHandler ended the test afterwards.
+            return SendData((byte)0x0A, (byte)0x00, handler, idleHandler, receiveRetryTimes, retryInterval);
         }
 
         /// <summary>
